The sniper scope can get stuck. Aiming puts the overlay up 0.2 s after shift is pressed, and releasing takes it down 0.1 s after. If shift is released within 0.1 s of pressing it, the two delayed changes land in the wrong order. The weapon ends up at the side with the scope overlay still up and the model hidden. Pausing while aiming has a similar problem: the pause resets the zoom and sensitivity and leaves the overlay showing. Resuming with shift still held does not bring the zoom back. Aiming should always look and feel the same as it does before a pause.

Aiming with slot 3 runs through two delayed coroutines. weaponToFront starts SniperSight(true, 0.2f) and weaponToSide starts SniperSight(false, 0.1f). SniperSight waits out its delay and then flips every child renderer and the sniperSight overlay without any further check. Nothing ties a delayed request to the state that existed when it was made. Because the hide delay is shorter than the show delay, a late "show" can land after an earlier "hide". For example, press shift at t = 0 and release at t = 0.05. The hide applies at 0.15 and the show at 0.2. The final state is the weapon at the side, field of view 60, the overlay up and the model invisible. The same thing happens when changeWeapon or reloadWeapon calls weaponToSide within 0.1 s of starting to aim.

I want the most recent request to win. I am numbering requests with a private counter. SniperSight takes its number before the first yield, so the number is assigned when StartCoroutine runs. After the delay it applies only if no newer request has been made. I considered checking frontWeapon after the delay instead. That would work for the quick-release case, but it leans on every caller setting frontWeapon before calling. It also cannot cancel a pending request when the pause path needs to. Stopping the running coroutine is the other option, but it needs a stored handle for each call. A counter is simpler and covers every caller of weaponToFront and weaponToSide at once.

The body of SniperSight that does the flipping becomes its own method. That lets the pause path change the scope immediately instead of through a delay. This matters because pausing probably stops scaled time, and a WaitForSeconds started during the pause might not finish until the game resumes.

The second half of the problem is in Update. Every paused frame sets Camera.main.fieldOfView to fieldOfViewBase and all four MouseLook sensitivities to five times Inventory.sensitivity. frontWeapon stays true through all of this. On resume with shift still held, the input check sees frontWeapon already set, so weaponToFront never runs again. The player is aiming at the base field of view with full sensitivity. For slot 3 this is worse, because the overlay from before the pause is still up over an unzoomed view and stays visible over the pause menu.

On the first paused frame where frontWeapon is true, I set a flag recording that the pause took the aim view down. For slot 3 I also bump the request counter, which cancels any pending show, and restore the model and hide the overlay at once. I do not clear frontWeapon or call weaponToSide from the pause block. If input still runs during a menu pause, that would toggle against weaponToFront every frame. With the flag, the camera reset alone does no harm. On the first unpaused frame, if the flag is set and frontWeapon is still true, I apply fieldOfViewZoom[currentWeapon] and one times Inventory.sensitivity, as weaponToFront does. For slot 3 I also put the scope back directly. I reapply the sensitivity after resume because the player may have changed Inventory.sensitivity in the menu.

Take the example setup where fieldOfViewZoom[3] is 15. Today, pausing while scoped and resuming with shift held leaves field of view 60, sensitivity 5x and the overlay up. With the new lines, the resume restores field of view 15 and sensitivity 1x, and the scope is up on that same frame.

There is one edge case. If shift is released during the pause, the resume path restores the aim view first. The input check then calls weaponToSide in the same frame. The zoom drops back at once, and the scope comes down after its usual 0.1 s, because that later request supersedes the immediate one. That matches a normal release. A pause with slot 3 not aimed sets no flag and changes nothing. Non-sniper slots get only the zoom and sensitivity restore, never the renderer toggle. Enabling every child renderer for them could reveal models that are meant to stay hidden.

Tests should cover three things. A press and release within 0.1 s on slot 3 must end with sniperSight disabled. Pausing and resuming while shift is held must give fieldOfViewZoom[currentWeapon]. Pausing while scoped must hide the overlay for the duration of the pause.

@@ -107,6 +107,16 @@
     /// </summary>
     private bool frontWeapon = false;
     /// <summary>
+    /// Numbers the scope requests made through SniperSight; a delayed request applies only if no
+    /// newer one was made meanwhile.
+    /// </summary>
+    private int sniperSightRequest = 0;
+    /// <summary>
+    /// Set when a pause resets the zoom and scope while the weapon is held to the front, so the
+    /// aim view is restored on resume.
+    /// </summary>
+    private bool aimViewResetByPause = false;
+    /// <summary>
     /// Keeps the looping news clip from restarting on every paused frame.
     /// </summary>
     private bool newsPlaying = false;
@@ -157,6 +167,18 @@
 
             updateWeapons();
 
+            // frontWeapon stays set through the pause while the view is reset above, so the scope
+            // is taken down at once and the aim view is marked for restoring on resume.
+            if (frontWeapon && !aimViewResetByPause)
+            {
+                aimViewResetByPause = true;
+                if (currentWeapon == 3)
+                {
+                    sniperSightRequest++;
+                    setSniperSight(false);
+                }
+            }
+
             if (crossHair.enabled)
             {
                 crossHair.enabled = false;
@@ -168,6 +190,26 @@
             {
                 audio.Stop();
                 newsPlaying = false;
+            }
+
+            // Restores the zoom, the reduced sensitivity and, for slot 3, the scope that a pause
+            // took down, if the weapon is still held to the front.
+            if (aimViewResetByPause)
+            {
+                aimViewResetByPause = false;
+                if (frontWeapon)
+                {
+                    Camera.main.fieldOfView = fieldOfViewZoom[currentWeapon];
+                    Camera.main.GetComponent<MouseLook>().sensitivityX = 1f * Inventory.sensitivity;
+                    Camera.main.GetComponent<MouseLook>().sensitivityY = 1f * Inventory.sensitivity;
+                    Camera.main.transform.parent.GetComponent<MouseLook>().sensitivityX = 1f * Inventory.sensitivity;
+                    Camera.main.transform.parent.GetComponent<MouseLook>().sensitivityY = 1f * Inventory.sensitivity;
+                    if (currentWeapon == 3)
+                    {
+                        sniperSightRequest++;
+                        setSniperSight(true);
+                    }
+                }
             }
 
             if (crossHair.enabled)
@@ -630,11 +672,26 @@
 
     /// <summary>
     /// After delay, hides every renderer under this object and shows the scope overlay, or does the
+    /// reverse when enable is false, unless a newer scope request was made during the delay.
+    /// </summary>
+    IEnumerator SniperSight(bool enable, float delay)
+    {
+        int request = ++sniperSightRequest;
+        yield return new WaitForSeconds(delay);
+        // A newer request supersedes this one; applying it now would undo the newer state.
+        if (request != sniperSightRequest)
+        {
+            yield break;
+        }
+        setSniperSight(enable);
+    }
+
+    /// <summary>
+    /// Hides every renderer under this object and shows the scope overlay at once, or does the
     /// reverse when enable is false.
     /// </summary>
-    IEnumerator SniperSight(bool enable, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    void setSniperSight(bool enable)
+    {
         Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renders)
         {
